The schedule tests can only describe a batch job schedule set to Wednesday, because the day of the week is fixed for every schedule they store. A weekly schedule on any other day goes unchecked. What the tests exercise also depends on when they run: a slot that has already gone by on the schedule's own day is met only at certain moments, and the monthly case almost never has to move to the next month. Let schedules name their day, and cover every weekday and slots both past and still ahead, whatever the date.

The schedule tests all go through RunSchedule, which fills a JSON template and hands it to Scenario.Run. It takes a frequency, an hour, a minute and a date, but no day. The template writes the option 888880002 straight into vellavia_scheduletimeday, so every schedule these tests store is a Wednesday schedule, whatever its frequency. The comment above the Wednesday assertion says as much.

That leaves six of the seven days untested for the one frequency where the day decides the answer. A plug-in that always chose Wednesday would satisfy the weekly row. So would one that is right for Wednesday but off at the end of the week. Sunday is the day I trust least: DayOfWeek numbers it 0, while the schedule's options appear to count from Monday, so a plain offset between the two numberings goes wrong exactly there.

The second gap concerns the clock. The expected value depends on the current time, so the test brackets the run between two readings. That is sound, but a fixed slot meets a different situation depending on when the tests run. The weekly row sits on Wednesday at 09:30. The case where the schedule's own day is today and its time has already passed arises only on a Wednesday after 09:30 UTC. On the other six days that situation is never tried.

The monthly row has the same trouble in a stronger form. It asks for date 31 at 23:45, which is the last quarter of the month's last day. That slot is still ahead at almost any moment, so the step into the following month is reached only in the final minutes of a month. A schedule on the 1st at midnight is the natural counterpart, because by the time any test runs the slot for the current month has been reached.

Take noon UTC on Wednesday 10 June 2020. The present weekly row expects 17 June at 09:30, because today's slot has gone by. Run the same row on Thursday 11 June at noon and it again expects 17 June, but no longer asks what happens when today is the schedule's own day. With a case for each weekday, some case always has today as its day, whichever day that is.

At that same Wednesday noon, the new cases for day 888880002 expect two different answers. At midnight the slot on 10 June is past, so the run belongs on 17 June at 00:00, inside a window that ends on 17 June at noon. At 23:45 the slot is still to come, so the run belongs on 10 June itself. A plug-in that forgets to move on a week returns 10 June at 00:00, which falls before the window. One that always moves on returns 17 June at 23:45, which falls after it.

For the monthly pair at that moment, date 31 gives 30 June at 23:45, as it does today, and date 1 gives 1 July at 00:00. The existing upper bound of one month and three days ends on 13 July, so the second value fits without touching the bound. The existing check on the day of the month also holds, since the smaller of 1 and the length of the month is always 1.

I make the day a required parameter of RunSchedule, placed before the date in the same order as the template. An optional parameter defaulting to 888880002 would spare the callers, but it would keep Wednesday as a hidden assumption, which is the very thing that lets this gap go unnoticed. There are few calls, and each reads better when it says which day it stores. The template gains a DAY placeholder, filled by the same chain of Replace calls as the others.

The weekdays go into a theory of their own rather than into more rows of the existing one. There each row is already a run of bare option numbers, and fourteen more would be hard to read. A separate theory can pair each option with a DayOfWeek value, so the expected mapping stands in plain sight and a failure names the weekday. Working out the expected weekday by arithmetic inside the test would risk repeating the mistake it is meant to catch.

Computing an exact expected date is the other option I consider. It would need its own copy of the scheduling rule, and still some allowance for a clock that passes the slot during the run. A window of seven days is simpler and just as strict in practice: each combination of weekday and time falls in it once, apart from the brief moment between the two clock readings. Together with the checks on weekday, hour and minute, that leaves one right answer.

The existing theory keeps its four schedules with the day 888880002 they have now, and gains an hourly one on the hour, daily ones at midnight and at 23:45, and the monthly one on the 1st. The new rows carry day 888880005. If a daily schedule wrongly obeyed its day, a Wednesday row alone could still pass when the tests run close to a Wednesday. Two days that lie apart make that coincidence impossible to miss.

Two comments have to follow. One says the hourly row checks only the minute, 15, which stops being true once an hourly schedule also runs at minute 0. The other says the template always sets Wednesday. The Wednesday assertion itself stays, since the one weekly row in that theory still carries that day. The refusal test for date 0 only has to name a day, and I give it 888880002, so it stores the same schedule as today and its expected error is untouched.

One assumption needs checking against the option set. Wednesday at 888880002 fits a list that starts with Monday at 888880000, and I take the rest to follow in order up to Sunday at 888880006. The hour 888880000 for midnight follows from the offset rule that already gives 09:30 for 888880009 and 888880002. If Sunday turns out to have another number, only its two rows need to change.

I leave out a schedule with no day at all. It is probably common for daily schedules, but what the plug-in should do with a weekly schedule lacking a day is a question of behaviour, not of coverage. One small limit remains: in the last quarter of an hour before midnight UTC, the 23:45 slots are also past, so for that short time the cases lean to one side. They still expect the correct answer, so nothing becomes unreliable.

@@ -4,7 +4,9 @@
  * time. Each test describes the message, the stored records, the metadata and the shared variables
  * as JSON for Scenario.Run, then reads the created, updated and deleted records or the store left
  * behind. The reporting test and the schedule tests each fill one JSON template by replacing
- * upper-case placeholders.
+ * upper-case placeholders. The weekly schedules are tried on every day of the week, at midnight and
+ * at a quarter to midnight, so that what the tests cover does not hang on the weekday or the hour
+ * at which they run.
  */
 using System;
 using System.Linq;
@@ -111,16 +113,20 @@
         }
 
         [Theory]
-        [InlineData(888880000, 888880000, 888880001, 0)] // hourly at quarter past
-        [InlineData(888880001, 888880009, 888880002, 0)] // daily at 09:30
-        [InlineData(888880002, 888880009, 888880002, 0)] // weekly on Wednesday (day 888880002) at 09:30
-        [InlineData(888880003, 888880023, 888880003, 31)] // monthly on the 31st, or the month's last day, at 23:45
-        public void CalculateBatchNextRunTimeSetsTheNextRunAfterNow(int frequency, int hour, int minute, int date)
+        [InlineData(888880000, 888880000, 888880001, 888880002, 0)] // hourly at quarter past
+        [InlineData(888880000, 888880000, 888880000, 888880005, 0)] // hourly on the hour
+        [InlineData(888880001, 888880009, 888880002, 888880002, 0)] // daily at 09:30
+        [InlineData(888880001, 888880000, 888880000, 888880005, 0)] // daily at midnight, already gone by today
+        [InlineData(888880001, 888880023, 888880003, 888880005, 0)] // daily at 23:45, nearly always still ahead today
+        [InlineData(888880002, 888880009, 888880002, 888880002, 0)] // weekly on Wednesday (day 888880002) at 09:30
+        [InlineData(888880003, 888880023, 888880003, 888880002, 31)] // monthly on the 31st, or the month's last day, at 23:45
+        [InlineData(888880003, 888880000, 888880000, 888880005, 1)] // monthly on the 1st at midnight, already gone by this month
+        public void CalculateBatchNextRunTimeSetsTheNextRunAfterNow(int frequency, int hour, int minute, int day, int date)
         {
             // Reading the clock before and after the run lets the computed time be checked against
             // a window, since it depends on the current time.
             var before = DateTime.UtcNow;
-            var result = RunSchedule(frequency, hour, minute, date);
+            var result = RunSchedule(frequency, hour, minute, day, date);
             var after = DateTime.UtcNow;
 
             Assert.Null(result.Error);
@@ -135,11 +141,12 @@
                 _ => after.AddMonths(1).AddDays(3)
             });
             // Hour and minute are offsets from 888880000, with minutes in steps of 15, so hour
-            // 888880009 and minute 888880002 give 09:30. The hourly row compares its hour with
-            // itself and so checks only the minute, 15.
+            // 888880009 and minute 888880002 give 09:30. The hourly rows compare their hour with
+            // itself and so check only the minute, 15 or 0.
             Assert.Equal((frequency == 888880000 ? next.Hour : hour - 888880000, (minute - 888880000) * 15), (next.Hour, next.Minute));
-            // The template always sets the day option to 888880002, and only the weekly row is
-            // expected to fall on a Wednesday.
+            // Every row stores a day, but only the weekly row, with day 888880002, is expected to
+            // fall on it. The other frequencies come with two different days, so that a day
+            // wrongly obeyed cannot pass merely because the tests run close to it.
             if (frequency == 888880002)
             {
                 Assert.Equal(DayOfWeek.Wednesday, next.DayOfWeek);
@@ -152,12 +159,49 @@
             }
         }
 
+        /// <summary>
+        /// A weekly schedule keeps to its own day, whichever it is. One of the seven days is always
+        /// the day the test runs on, and the two times put that day's slot behind and ahead of the
+        /// clock.
+        /// </summary>
+        [Theory]
+        // midnight: on the schedule's own day the slot has gone by, and the run waits a week
+        [InlineData(888880000, DayOfWeek.Monday, 888880000, 888880000)]
+        [InlineData(888880001, DayOfWeek.Tuesday, 888880000, 888880000)]
+        [InlineData(888880002, DayOfWeek.Wednesday, 888880000, 888880000)]
+        [InlineData(888880003, DayOfWeek.Thursday, 888880000, 888880000)]
+        [InlineData(888880004, DayOfWeek.Friday, 888880000, 888880000)]
+        [InlineData(888880005, DayOfWeek.Saturday, 888880000, 888880000)]
+        [InlineData(888880006, DayOfWeek.Sunday, 888880000, 888880000)]
+        // 23:45: on the schedule's own day the slot is still ahead, and the run comes that day
+        [InlineData(888880000, DayOfWeek.Monday, 888880023, 888880003)]
+        [InlineData(888880001, DayOfWeek.Tuesday, 888880023, 888880003)]
+        [InlineData(888880002, DayOfWeek.Wednesday, 888880023, 888880003)]
+        [InlineData(888880003, DayOfWeek.Thursday, 888880023, 888880003)]
+        [InlineData(888880004, DayOfWeek.Friday, 888880023, 888880003)]
+        [InlineData(888880005, DayOfWeek.Saturday, 888880023, 888880003)]
+        [InlineData(888880006, DayOfWeek.Sunday, 888880023, 888880003)]
+        public void CalculateBatchNextRunTimeKeepsAWeeklyScheduleToItsDay(int day, DayOfWeek dayOfWeek, int hour, int minute)
+        {
+            var before = DateTime.UtcNow;
+            var result = RunSchedule(888880002, hour, minute, day, 0);
+            var after = DateTime.UtcNow;
+
+            Assert.Null(result.Error);
+            var next = Assert.Single(result.Changes.Updated).GetAttributeValue<DateTime>("vellavia_nextruntime");
+            // Seven days hold each weekday and time once, so a slot that has gone by falls before
+            // the window and one that is a week too late falls after it.
+            Assert.InRange(next, before, after.AddDays(7));
+            Assert.Equal(dayOfWeek, next.DayOfWeek);
+            Assert.Equal((hour - 888880000, (minute - 888880000) * 15), (next.Hour, next.Minute));
+        }
+
         [Fact]
         public void CalculateBatchNextRunTimeRefusesAMonthlyScheduleOnDayZero()
         {
             // Date 0 on a monthly schedule ends in an ArgumentOutOfRangeException, which the
             // result reports as an Exception error, and the schedule is not updated.
-            var result = RunSchedule(888880003, 888880009, 888880000, 0);
+            var result = RunSchedule(888880003, 888880009, 888880000, 888880002, 0);
 
             Assert.StartsWith("Exception: System.ArgumentOutOfRangeException", result.Error);
             Assert.Empty(result.Changes.Updated);
@@ -165,14 +209,17 @@
 
         /// <summary>
         /// The target carries only the schedule's id, so frequency, time, day and date reach the
-        /// plug-in only through the stored schedule record of the same id.
+        /// plug-in only through the stored schedule record of the same id. The day is an option
+        /// counted from 888880000 for Monday, and the date is a plain day of the month. Both are
+        /// always stored, though only a weekly schedule should heed the day and only a monthly one
+        /// the date.
         /// </summary>
-        static CrmHost.HostResult RunSchedule(int frequency, int hour, int minute, int date) => Scenario.Run("""
+        static CrmHost.HostResult RunSchedule(int frequency, int hour, int minute, int day, int date) => Scenario.Run("""
             { "plugin": "Vellavia.DuplicateDetectionPlus.CalculateBatchNextRunTimePlugin", "message": "Update",
               "inputs": { "Target": { "logicalName": "vellavia_dedupejobschedule", "id": "00000000-0000-0000-0000-0000000000f1" } },
               "records": [ { "logicalName": "vellavia_dedupejobschedule", "id": "00000000-0000-0000-0000-0000000000f1", "attributes": { "vellavia_name": "Schedule",
                 "vellavia_frequency": { "option": FREQUENCY }, "vellavia_scheduletimehour": { "option": HOUR }, "vellavia_scheduletimeminute": { "option": MINUTE },
-                "vellavia_scheduletimeday": { "option": 888880002 }, "vellavia_scheduletimedate": DATE } } ] }
-            """.Replace("FREQUENCY", frequency.ToString()).Replace("HOUR", hour.ToString()).Replace("MINUTE", minute.ToString()).Replace("DATE", date.ToString()));
+                "vellavia_scheduletimeday": { "option": DAY }, "vellavia_scheduletimedate": DATE } } ] }
+            """.Replace("FREQUENCY", frequency.ToString()).Replace("HOUR", hour.ToString()).Replace("MINUTE", minute.ToString()).Replace("DAY", day.ToString()).Replace("DATE", date.ToString()));
     }
 }
